OkClicked in the cylinder data action repeats the same decisions many times. Seven transactions each carry their own copy of the "go back to the marked view, otherwise do nothing" check, two transactions open the same sorting view from separate cases, and Testing and ContainerServices each build the same yes/no question about switching a full container to empty. A correction to one copy is easily missed in the others. Please have each of these decisions stated once. Every transaction must still lead to the same view, and every message, button and answer must stay as it is today.

OkClicked is one switch over the session's transaction, and most of its length comes from repetition. Once the repetition is set aside, there are only a few distinct outcomes: navigate to a named view, return to the marked view, or ask about the fill state before going on. The code hides that, because a reader has to compare near-identical cases to learn that they really do agree.

The clearest repetition is the return mark. OnlineDelivery, OnlineDeliveryClaim, OnlineDeliveryReturn, TollManufacturing, SortingArea, ContainerList and ReturnPlant all ask the navigator HasReturnMark, call BackToLastMark if it says yes, and otherwise land in an empty else holding only the comment "never". The last two sit far below the other five, right before the default case, so it is not obvious that they belong to the same family. Picking and default use the same check but do something real when there is no mark: Picking navigates to pickFullContainerListView and default shows "Not implemented".

Since the condition and the call always travel together, I want one private method that performs the return and tells its caller whether it happened. ReturnToMarkedView gives back false when there is no mark, and otherwise calls BackToLastMark and gives back true. The seven silent transactions ignore the result, while Picking and default act only on false. This reads as a fallback, which is what those two cases mean.

For the seven I stack the case labels over a single body. C# allows several labels on one section as long as the labels have no statements between them, so this needs nothing special. I keep the existing comment about returning to the view that set the mark and doing nothing without one, because it now describes the whole group accurately. The empty else blocks go, as they carry no behaviour and the comment already says what happens.

I could instead drop the seven labels and let default handle them, since default also returns to a mark when there is one. That would be shorter but wrong: without a mark, default shows "Not implemented", whereas these seven stay silent. ReturnPlant with no mark does nothing today and must keep doing nothing. Keeping the explicit labels preserves that and also documents that these transactions are known, not forgotten.

Sorting and ProductRededication are a smaller instance of the same thing. Both navigate to sortScanContainersView, with StockTaking between them. Putting the two labels together leaves one spelling of the view name for the pair. Moving a label within a switch over distinct constants has no effect on which section runs, so the position does not matter.

The third repetition is the question in Testing and ContainerServices. Both join TESTING_CONTAINER_NOT_EMPTY and BUTTON_CHANGE_TYPE_TO_EMPTY with a space, pass string.Empty as the second argument, ask for YesNo buttons and compare the result with Yes. I move exactly that into AskSwitchToEmpty, which returns true only for Yes. Any other dialog result counts as a refusal, just as the present comparison treats it. The local result variable disappears from both cases, because nothing but the comparison uses it.

I considered pulling the whole full-to-empty step into one method, including the permission check and the try block that follows the answer. I hold back from that. The two cases probably do not switch the same session object or treat a failure identically, and a shared method would then need parameters just to carry those differences. The question is the part that is truly equal, so that is where I draw the line. The permission check stays directly above the question in both cases, so a user who may not change the state is still never asked.

Two examples show that the outcome holds. With the transaction TollManufacturing and a return mark set, the present lines see HasReturnMark true and call BackToLastMark; the new lines reach the shared section, where ReturnToMarkedView does the same and its true is ignored. With Picking and no mark, the present else navigates to pickFullContainerListView; under the new lines the method returns false, the negated condition holds, and the same Navigate call runs. With a mark, Picking returns to it and never reaches Navigate, before and after.

For the question, take a user in Testing who answers No. Today result is No, the comparison with Yes is false and the branch for Yes is skipped. Under the new lines AskSwitchToEmpty returns false and the same branch is skipped, so the container stays full and the user stays on the screen, as the retained comment says. With Yes, both versions enter the try block. The resource keys are read in the same order and the dialog opens exactly once per click.

Nothing here needs to change outside this class. Both new methods are private and placed right after OkClicked, ahead of the other button handlers, and OkClicked keeps its signature. The number of calls is also unchanged: HasReturnMark is asked at most once per click and BackToLastMark is called at most once. No new using directive is needed, since the dialog types involved are already used in this code.

A test should go through the transactions with a stubbed navigator, once with a mark and once without. With a mark, each of the seven, Picking and an unlisted transaction should call BackToLastMark once. Without one, the seven should neither navigate nor open a dialog, Picking should call pickFullContainerListView and the unlisted transaction should show "Not implemented". Sorting and ProductRededication should both reach sortScanContainersView. For the question, a stubbed dialog answering Yes and then No, in both Testing and ContainerServices, should pin the text, the YesNo buttons and the fact that only Yes leads on to the switch.

@@ -301,39 +301,25 @@
                     Navigate("mdmChangeBarcodeView");
                     break;
                 case Transactions.Sorting:
+                case Transactions.ProductRededication:
                     Navigate("sortScanContainersView");
                     break;
                 case Transactions.StockTaking:
                     Navigate("inventoryScanContainerView");
                     break;
-                case Transactions.ProductRededication:
-                    Navigate("sortScanContainersView");
-                    break;
                 case Transactions.OnlineDelivery:
+                case Transactions.OnlineDeliveryClaim:
+                case Transactions.OnlineDeliveryReturn:
+                case Transactions.TollManufacturing:
+                case Transactions.SortingArea:
+                case Transactions.ContainerList:
+                case Transactions.ReturnPlant:
                     // These transactions return to the view that set the return mark. Without a
                     // mark, the button does nothing.
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
-                    break;
-                case Transactions.OnlineDeliveryClaim:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
-                    break;
-                case Transactions.OnlineDeliveryReturn:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
-                    break;
-                case Transactions.TollManufacturing:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
-                    break;
-                case Transactions.SortingArea:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
+                    ReturnToMarkedView();
                     break;
                 case Transactions.Picking:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { Navigate("pickFullContainerListView"); }
+                    if (!ReturnToMarkedView()) { Navigate("pickFullContainerListView"); }
                     break;
 
                 case Transactions.Testing:
@@ -346,12 +332,9 @@
                         if (session.User.IsAllowedToChangeContainerState(true))
                         {
                             //Ändert den Status von Voll auf Leer
-                            BabelDialogResult result = BabelContext.Dialog.Show(
-                                manager.GetString("TESTING_CONTAINER_NOT_EMPTY") + " " + manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY"), string.Empty,
-                                BabelMessageBoxButtons.YesNo);
                             // Answering No returns without navigating, so the user stays here with
                             // the container still full.
-                            if (result == BabelDialogResult.Yes)
+                            if (AskSwitchToEmpty())
                             {
                                 try
                                 {
@@ -406,10 +389,7 @@
                         if (session.User.IsAllowedToChangeContainerState(true))
                         {
                             //Ändert den Status von Voll auf Leer
-                            BabelDialogResult result = BabelContext.Dialog.Show(
-                                manager.GetString("TESTING_CONTAINER_NOT_EMPTY") + " " + manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY"), string.Empty,
-                                BabelMessageBoxButtons.YesNo);
-                            if (result == BabelDialogResult.Yes)
+                            if (AskSwitchToEmpty())
                             {
                                 try
                                 {
@@ -443,22 +423,39 @@
                     session.ScannedContainer = session.ScannedCylinder;
                     Navigate("mdmChangeBarcodeView");
                     break;
-                case Transactions.ContainerList:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
-                    break;
-                case Transactions.ReturnPlant:
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { /*never*/ }
-                    break;
-
                 default:
                     // Transactions not listed return to the marked view if there is one. Otherwise
                     // a "Not implemented" message is shown.
-                    if (BabelContext.Navigator.HasReturnMark()) { BabelContext.Navigator.BackToLastMark(); }
-                    else { BabelContext.Dialog.Show("Not implemented"); }
-                    break;
-            }
+                    if (!ReturnToMarkedView()) { BabelContext.Dialog.Show("Not implemented"); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the view that set the return mark, if there is one.
+        /// </summary>
+        /// <returns>true if a return mark was set, false if nothing was done</returns>
+        private bool ReturnToMarkedView()
+        {
+            if (!BabelContext.Navigator.HasReturnMark())
+            {
+                return false;
+            }
+            BabelContext.Navigator.BackToLastMark();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the container is not empty and asks whether to switch it to empty.
+        /// The switch itself is left to the caller.
+        /// </summary>
+        /// <returns>true only if the user answered Yes</returns>
+        private bool AskSwitchToEmpty()
+        {
+            BabelDialogResult result = BabelContext.Dialog.Show(
+                manager.GetString("TESTING_CONTAINER_NOT_EMPTY") + " " + manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY"), string.Empty,
+                BabelMessageBoxButtons.YesNo);
+            return result == BabelDialogResult.Yes;
         }
 
         protected void WorkClicked()
